The whole-stream helpers only suit small streams held in memory. Reading a stream that cannot seek, such as a pipe, network or decompression stream, fails with NotSupportedException before a byte arrives. Reading a long seekable stream reallocates and copies again and again, and breaks down past 1 GiB. Writing hands over one byte per call.

Forward-only streams should be readable from their current position to the end. Seekable streams should be read without needless copying, up to the largest possible byte array, with a clear I/O error beyond that. Arrays should be written as one block. Seekable streams must still be read from the start and have their position restored.

ReadAllBytes reads stream.Position and then sets it to 0 without asking whether the stream can seek. The comment above those two statements says so itself: a stream that cannot seek fails there with NotSupportedException. Nothing about collecting bytes needs seeking, though. Only the rewind before reading and the restore in the finally block do, so the refusal comes from the bookkeeping around the read and not from the read.

The same lines carry a second cost. The buffer always starts at 4096 bytes, whatever the stream could say about its size, and doubles each time it is full while data remains. For a seekable stream that is wasted work, because Length is available before the first byte is read. Every doubling allocates a new array and copies everything gathered so far.

The doubling also has a hard edge. Starting at 4096, the buffer reaches 1073741824 bytes after enough steps. If that is full and the probe finds another byte, buffer.Length * 2 no longer fits in an int, and the allocation ends in an OverflowException. That says nothing useful to a caller, and it rejects streams that a byte array could still hold.

WriteAllBytes has the mirror-image weakness. It loops over the array and calls WriteByte for each element, then flushes. On a memory stream that is merely slow. On a stream that passes each call straight to the operating system or a socket, every byte can become its own operation, and those are exactly the streams I want these helpers to serve.

For reading, I ask CanSeek once and keep the answer in a local. If it is true, the position is saved and set to 0 as today. If it is false, neither happens and reading begins wherever the stream stands. The finally block uses the same local, so a position is restored only when one was saved. Closing still takes precedence over restoring, for both sorts of stream.

I could catch NotSupportedException around the position access instead, but that makes an exception the normal path for a pipe and could hide a failure with another cause. CanSeek is the question the Stream class provides for this. The one caller who could notice is somebody with a custom stream that reports CanSeek as false yet still honours Position; that contradicts the contract, and I accept that such a stream is now read from its current position.

The first buffer comes from a small helper. A stream that cannot seek gets the familiar 4096 bytes. A seekable one gets a buffer of exactly its Length, so the usual case fills a single array. A Length of 0 falls back to 4096, because some special files report zero and still deliver data, and because a zero-sized buffer would make the first Read ask for nothing and look like the end.

Length is a hint and not a promise. I keep the existing probe with ReadByte when the buffer is full, so a file that gains data during the read is still read to its real end, and I keep counting the bytes actually received, so one that shrinks does not come back padded. Trusting Length outright and stopping there would be shorter, but it would drop bytes that today's loop picks up.

Take a seekable stream of 5000 bytes. At present the first array holds 4096, the probe takes byte 4097, and a second array of 8192 is allocated, which makes 12288 bytes of buffer before the 5000-byte result exists. With the new lines the first array has 5000 elements, the probe returns -1, and the buffer never grows. The returned content is the same in both cases.

Now take the same 5000 bytes arriving through a pipe. At present the read of Position throws and the caller gets nothing; with closeStream set to true the stream is not closed either, since the exception comes before the try block. With the new lines reading starts at 4096, grows once to 8192 and yields all 5000 bytes. If the caller has already consumed 10 of them, the result has 4990, which is the only sensible meaning of "all" for such a stream.

Growth moves into a second helper that doubles in long arithmetic and caps the result at 2147483591, the longest byte array the runtime allows. A full buffer of 1073741824 bytes therefore grows to that cap instead of overflowing. When the cap itself is full and another byte turns up, the helper throws an IOException saying the stream is too long. A seekable stream whose Length already exceeds the cap gets the same exception before anything is read. Memory can of course still run out earlier on a small machine.

Because choosing the first buffer can now throw, it has to happen inside the try block. Otherwise an oversized seekable stream would be left at position 0, or left open when the caller asked for it to be closed. Moving the allocation there lets the finally block cover it. For a forward-only stream that fails halfway, the bytes already taken cannot be put back, and the comment in the finally block should say that it stays where reading stopped.

On the write side a single Write call with the whole array replaces the loop, followed by the same Flush. I skip the call for an empty array, since today's loop writes nothing then, and an empty write can mean something on a message-based pipe. A null array still raises NullReferenceException inside the try. One difference is real: if the target cannot take all the bytes, today's loop may have stored some before failing, whereas a fixed-size memory stream now rejects the block whole. Nobody should probably depend on such a partial result.

Tests should pin down a wrapper with CanSeek false whose Position and Length throw, read at 0, 4096, 4097 and 5000 bytes and also after some bytes are consumed. A seekable stream standing at position 7 should return everything and stand at 7 again, also when Read throws. A stream that understates its Length, including one reporting 0, should still be read in full. For writing, a recording stream should see one Write for a filled array, none for an empty one, and a Flush in both cases.

@@ -1,7 +1,8 @@
 /*
  * Reads a whole stream into a byte array and writes a byte array into a stream, each optionally
- * closing the stream afterwards. ReadAllBytes always starts at position 0 and, unless told to
- * close, puts the position back where the caller left it.
+ * closing the stream afterwards. On a stream that can seek, ReadAllBytes starts at position 0 and,
+ * unless told to close, puts the position back where the caller left it. A stream that cannot seek
+ * is read from its current position and is left at its end.
  */
 using System;
 using System.IO;
@@ -13,8 +14,15 @@
     /// </summary>
 	public static class StreamExtension
 	{
-        /// <summary>
-        /// Read complete stream and return byte array.
+		// First buffer size when the stream does not tell its length.
+		private const int DefaultCapacity = 4096;
+
+		// Longest byte array the runtime can allocate.
+		private const int MaxCapacity = 0x7FFFFFC7;
+
+        /// <summary>
+        /// Read complete stream and return byte array. A stream that cannot seek is read from its
+        /// current position to its end.
         /// </summary>
         /// <param name="stream">Stream to read.</param>
         /// <returns>Byte array or stream.</returns>
@@ -40,15 +48,20 @@
 				throw new Exception("stream is not readable");
 			}
 
-			// Position is both read and set, so a stream that cannot seek fails here with
-			// NotSupportedException.
-			long lastPosition = stream.Position;
-			stream.Position = 0;
-
-			byte[] buffer = new byte[4096];
+			// A stream that cannot seek has no position to rewind or restore, so it is read from
+			// wherever it stands.
+			bool canSeek = stream.CanSeek;
+			long lastPosition = 0;
+			if (canSeek)
+			{
+				lastPosition = stream.Position;
+				stream.Position = 0;
+			}
 
 			try
 			{
+				// Allocated inside the try block, because a stream that is too long throws here.
+				byte[] buffer = new byte[GetInitialCapacity(stream)];
 				int nextPosition = 0;
 
 				int read;
@@ -65,13 +78,11 @@
 						int nextByte = stream.ReadByte();
 						if (nextByte != -1)
 						{
-							// For example, 5000 bytes fill 4096, the probe takes byte 4097, and
-							// the buffer grows to 8192. Reading then continues at 4097 until Read
-							// returns 0 at 5000.
-							byte[] newBuffer = new byte[buffer.Length * 2];
-							Buffer.BlockCopy(buffer, 0, newBuffer, 0, buffer.Length);
-							Buffer.SetByte(newBuffer, nextPosition, (byte)nextByte);
-							buffer = newBuffer;
+							// For example, 5000 bytes from a stream that cannot seek fill 4096, the
+							// probe takes byte 4097, and the buffer grows to 8192. Reading then
+							// continues at 4097 until Read returns 0 at 5000.
+							buffer = GrowBuffer(buffer);
+							buffer[nextPosition] = (byte)nextByte;
 							nextPosition++;
 						}
 					}
@@ -91,16 +102,57 @@
 			finally
 			{
 				// Runs on success and failure alike, so the caller's position is restored even if
-				// Read throws.
+				// Read throws. A stream that cannot seek stays where reading stopped.
 				if (closeStream)
 				{
 					stream.Close();
 				}
-				else
+				else if (canSeek)
 				{
 					stream.Position = lastPosition;
 				}
 			}
+		}
+
+        /// <summary>
+        /// Get the size of the first read buffer.
+        /// </summary>
+        /// <param name="stream">Stream to read.</param>
+        /// <returns>Length of the stream if it is known, otherwise the default size.</returns>
+		private static int GetInitialCapacity(Stream stream)
+		{
+			if (!stream.CanSeek)
+			{
+				return DefaultCapacity;
+			}
+
+			long length = stream.Length;
+			if (length > MaxCapacity)
+			{
+				throw new IOException("stream is too long for a byte array");
+			}
+
+			// Some special files report 0 and still deliver data, so 0 counts as unknown.
+			return length > 0 ? (int)length : DefaultCapacity;
+		}
+
+        /// <summary>
+        /// Copy a full buffer into one of twice the size, limited to the longest possible array.
+        /// </summary>
+        /// <param name="buffer">Full buffer.</param>
+        /// <returns>Larger buffer that starts with the same bytes.</returns>
+		private static byte[] GrowBuffer(byte[] buffer)
+		{
+			if (buffer.Length >= MaxCapacity)
+			{
+				throw new IOException("stream is too long for a byte array");
+			}
+
+			// Doubled as long, because twice 1 GiB does not fit in an int.
+			long capacity = Math.Min((long)buffer.Length * 2, (long)MaxCapacity);
+			byte[] newBuffer = new byte[capacity];
+			Buffer.BlockCopy(buffer, 0, newBuffer, 0, buffer.Length);
+			return newBuffer;
 		}
 
         /// <summary>
@@ -132,11 +184,11 @@
 
 			try
 			{
-				// Writes at the current position without seeking, one WriteByte call per byte, and
-				// flushes afterwards.
-				foreach (byte b in bytesToWrite)
-				{
-					stream.WriteByte(b);
+				// Writes at the current position without seeking, as one block, and flushes
+				// afterwards. An empty array causes no Write call at all.
+				if (bytesToWrite.Length > 0)
+				{
+					stream.Write(bytesToWrite, 0, bytesToWrite.Length);
 				}
 
 				stream.Flush();
